Login ids in sys_user are neither normalised nor kept unique. Login trims the typed id before looking it up, but adding or editing an account stores the id exactly as given, so an id saved with surrounding spaces can never log in. Nothing stops two active accounts from sharing an id either: adding and editing both accept one already in use, and login then silently picks the first matching row. Ids should be stored the way login looks them up. Adding or editing an account should be refused, without writing anything, when another active account already holds the id. The refusal needs its own status, distinct from every existing one.

The class keeps login accounts in sys_user, and login is the only place that decides which account a typed id belongs to. It trims user.UserId, selects the active rows whose user_id equals it, and compares the password of only the first row it reads. The two writers that set user_id pay no attention to either of these facts. AddUser binds user.UserId unchanged as @var0, and EditUser binds userId ?? "" unchanged as @user_id. Neither one asks whether another active row already has that id.

Two faults follow. The first is an id stored with surrounding spaces. AddUser given " admin " stores " admin ", but login turns that input into "admin" before the lookup, so that row can never be reached. The second is a duplicate. If id 3 is active with user_id "u02" and the account with id 7 is edited to "u02", EditUser writes it and returns 0. From then on, login for "u02" reads whichever of the two rows SQLite returns first, probably the lower rowid, and the other account is locked out. The comment in login already admits that only the first row is read. GetUserCountByUserId exists, probably so that the form can check before saving. But it compares the untrimmed input, so " u01 " reports 0 even while "u01" is active, and nothing makes a caller use it anyway.

The fix belongs in the service, not in each form, because the service is what writes the rows. I want one rule shared by every path. An id is normalised by trimming, with null left as null, and an id clashes when an active row other than the one being saved holds the normalised value. I put the rule in two private helpers. NormalizeUserId does the trimming. CountActiveUserId runs SELECT COUNT(*) with active=1, user_id = @user_id and id <> @exclude_id, optionally inside a given transaction. GetUserCountByUserId then becomes a call to that helper, with NoExcludedId (-1) so that no row is left out. That keeps the public count and the writers' check from drifting apart. I use ExecuteScalar and Convert.ToInt32 rather than a reader, because a COUNT(*) always gives exactly one value. SQLite errors from the helper are left to whoever calls it, and each caller already has a catch for SQLiteException.

A duplicate needs a return value that callers can tell apart. The existing results are 0, -1, and positive SQLite error codes from ex.ErrorCode, so -2 is free. I expose it as the public constant DuplicateUserId, so that code holding the concrete class can compare against a name. Like the other failures, it also shows a message box, "登录账号已存在：" followed by the trimmed id, because most other failure paths in this class inform the user the same way. The file header says writers return 0 on success and explains editPassword's row count. I extend that sentence to describe trimming, the uniqueness rule and DuplicateUserId, so that it stays accurate.

In AddUser the check runs right after BeginTransaction and passes tran to the helper. The count and the insert therefore happen in one transaction. On a clash I roll back and return DuplicateUserId. The finally block still disposes the transaction, so the early return leaks nothing. A null user.UserId stays null and skips the check, because user_id = NULL can never match in SQL, and the insert binds NULL exactly as it does today. A null user still throws NullReferenceException out of the try, now on the NormalizeUserId line, and finally disposes the transaction as before. The leading comment about ret and escaping exceptions stays true, and I add the duplicate case to it. Parameter 0 now binds the trimmed userId. I do not write the trimmed value back into user.UserId, so the caller's object is the same as it was.

EditUser gets the same treatment. So far it has run a bare UPDATE, so I give it a transaction that mirrors AddUser: BeginTransaction, check, UPDATE with myCommand.Transaction = tran, Commit, and rollback in the SQLiteException catch before the existing connection-closed test, with the transaction disposed in finally. The generic Exception catch does not call Rollback. In that case the transaction is either null or uncommitted, and disposing it in finally discards the uncommitted work, so I avoid a second exception from within a catch. The check passes the row's own id as excludeId. Saving an account without changing its id therefore does not collide with itself. The stored value is NormalizeUserId(userId) ?? "", so null still becomes the empty string, as the summary has always said.

One consequence of EditUser needs stating. It edits the row whether or not that row is active, and the check runs either way. So an inactive row cannot be given an id that an active account holds. That is harmless today, since no code here reactivates rows, and it is better than leaving a latent clash. A second consequence is that data which already holds duplicates from earlier writes can no longer be saved unchanged, since each row now sees the other. One of them has to be given a new id first. That is the intended pressure, and the -2 status with its message tells the user exactly why.

An empty id is a real case. EditUser stores "" for a null or all-space input, so two accounts both saved with an empty id now clash. I consider that correct. AddUser with a null id does not clash, because it stores NULL and not "". I leave that asymmetry as it is, since changing how AddUser stores null would change data that other code may read.

GetUserCountByUserId changes in one way a caller would notice. It trims its argument before counting, so " u01 " now counts the active "u01" row and returns 1 where it returned 0. Null is still counted as the empty string, inactive rows are still ignored, and a SQLite error still shows its message and returns 0. I rewrite its comment to say so.

The login comment about reading only the first row also needs adjusting. The method itself stays untouched, but I add that AddUser and EditUser no longer create such rows, so duplicates can only come from data written by other means. Login's comparison, trimming and null handling remain as they are.

I considered a UNIQUE index on user_id in place of the count. It would reject ids held by deleted rows, which the active=1 filters everywhere deliberately treat as free. It would also change the stored schema that saved databases and the other implementation behind DbService rest on. A partial index is possible in SQLite, but it would still break existing databases that already hold duplicates. The in-transaction count keeps the schema alone and matches the file's existing active=1 semantics.

The connection is probably shared and used from the UI thread, so the transaction mainly ensures that the check and the write see the same data. It does not aim to handle concurrent writers. BeginTransaction is already used this way in AddUser, so EditUser adds no new kind of call.

A test should pin down several cases. AddUser with " admin " on an empty table should store "admin" and return 0. A second AddUser with "admin" should return -2 and leave one row. AddUser with "admin" after the first account has been deleted should succeed. EditUser of a row to its own id should return 0. EditUser of id 7 to the id held by active id 3 should return -2 with id 7's row unchanged. EditUser with a null userId should store "". GetUserCountByUserId(" admin ") should return 1 after the first insert.

@@ -3,8 +3,10 @@
  * _SqliteHelper.sqliteConnection: adding, editing, password changes, deletion, paged listing,
  * counting and the login check. Delete only sets active to 0. The listing, counting, user-id
  * lookup and login queries all filter on active = 1, so a deleted account drops out of them while
- * its row and id remain. Writers return an int status, which is 0 on success except in
- * editPassword, where it is a row count. Errors are shown in message boxes, except in login, which
+ * its row and id remain. Login ids are stored without surrounding spaces, the way login looks them
+ * up, and AddUser and EditUser refuse an id that another active account already holds. Writers
+ * return an int status, which is 0 on success except in editPassword, where it is a row count, and
+ * DuplicateUserId when the id is taken. Errors are shown in message boxes, except in login, which
  * logs them and returns null.
  */
 using System;
@@ -20,19 +22,70 @@
     public class UserService_SqliteImpl : IUserService
     {
         /// <summary>
+        /// Status returned by AddUser and EditUser when another active account already uses the
+        /// login id; nothing is written in that case.
+        /// </summary>
+        public const int DuplicateUserId = -2;
+
+        /// <summary>
+        /// Id value that no sys_user row has, for counting without leaving out any row.
+        /// </summary>
+        private const long NoExcludedId = -1;
+
+        /// <summary>
+        /// Removes surrounding spaces from a login id, as login does before its lookup, so that a
+        /// stored id can later be found. Null stays null.
+        /// </summary>
+        private static string NormalizeUserId(string userId)
+        {
+            return userId == null ? null : userId.Trim();
+        }
+
+        /// <summary>
+        /// Counts active rows whose user_id equals userId exactly, leaving out the row whose id is
+        /// excludeId. Runs inside tran when one is given, so a check and the write after it see
+        /// the same data. SQLite errors are left to the caller.
+        /// </summary>
+        private int CountActiveUserId(string userId, long excludeId, SQLiteTransaction tran)
+        {
+            string sql = "SELECT COUNT(*) FROM sys_user where active=1 and user_id = @user_id and id <> @exclude_id";
+            SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+            cmd.CommandTimeout = 0;
+            if (tran != null)
+                cmd.Transaction = tran;
+            cmd.Parameters.AddWithValue("@user_id", userId);
+            cmd.Parameters.AddWithValue("@exclude_id", excludeId);
+            object result = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToInt32(result);
+        }
+
+        /// <summary>
         /// 增加普通系统管理用户
         /// </summary>
         /// <param name="user">用户对象</param>
         /// <returns></returns>
         public int AddUser(User user)
         {
-            // ret stays -1 unless the commit succeeds. Non-SQLite exceptions, such as a null user,
-            // escape to the caller after finally disposes the transaction.
+            // ret stays -1 unless the commit succeeds, and DuplicateUserId is returned without
+            // inserting when another active account holds the trimmed user id. Non-SQLite
+            // exceptions, such as a null user, escape to the caller after finally disposes the
+            // transaction.
             int ret = -1;
             SQLiteTransaction tran = null;
             try
             {
                 tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+                // Stored the way login looks it up, so " u01 " is saved as "u01". A null id is
+                // kept as NULL and cannot clash with anything.
+                string userId = NormalizeUserId(user.UserId);
+                if (userId != null && CountActiveUserId(userId, NoExcludedId, tran) > 0)
+                {
+                    tran.Rollback();
+                    MessageBox.Show("登录账号已存在：" + userId);
+                    return DuplicateUserId;
+                }
+
                 string sql = "INSERT INTO sys_user (user_id,name,police_id,user_number,password,user_type,creat_time,IsAdmin,IsSynch,SynchMessage,active)" +
                              "values (@var0,@var1,@var2,@var3,@var4, @var5, @var6, @var7, @var8, @var9, @var10)";
                 SQLiteCommand myCommand = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
@@ -53,7 +106,7 @@
                 myCommand.Parameters.Add(new SQLiteParameter("@var9", DbType.String));
                 myCommand.Parameters.Add(new SQLiteParameter("@var10", DbType.Int32));
 
-                myCommand.Parameters[0].Value = user.UserId;
+                myCommand.Parameters[0].Value = userId;
                 myCommand.Parameters[1].Value = user.Name;
                 myCommand.Parameters[2].Value = user.PoliceId;
                 myCommand.Parameters[3].Value = user.UserNumber;
@@ -96,28 +149,46 @@
 
         /// <summary>
         /// Overwrites user_id, name, police_id and user_number of the row with this id, whether
-        /// active or not, storing nulls as empty strings; password, type and flags are untouched.
-        /// Returns 0 even when no row matches, the SQLite error code on a database error, or -1 on
-        /// a closed connection or any other exception.
+        /// active or not, storing nulls as empty strings and the user id without surrounding
+        /// spaces; password, type and flags are untouched. Returns DuplicateUserId without
+        /// writing when another active row already holds that user id, otherwise 0 even when no
+        /// row matches, the SQLite error code on a database error, or -1 on a closed connection
+        /// or any other exception.
         /// </summary>
         public int EditUser(long id, string userId, string name, string policeId, string userNumber)
         {
             int ret = 0;
-
-            try
-            {
+            SQLiteTransaction tran = null;
+            string newUserId = NormalizeUserId(userId) ?? "";
+
+            try
+            {
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+                // The row itself is left out, so saving an account with its own id unchanged is
+                // not a clash.
+                if (CountActiveUserId(newUserId, id, tran) > 0)
+                {
+                    tran.Rollback();
+                    MessageBox.Show("登录账号已存在：" + newUserId);
+                    return DuplicateUserId;
+                }
+
                 string sql = "UPDATE sys_user set user_id=@user_id,name=@name,police_id=@police_id, user_number = @user_number WHERE id=" + id;
                 SQLiteCommand myCommand = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
-                myCommand.Parameters.AddWithValue("@user_id", userId ?? "");
+                myCommand.Transaction = tran;
+                myCommand.Parameters.AddWithValue("@user_id", newUserId);
                 myCommand.Parameters.AddWithValue("@name", name ?? "");
                 myCommand.Parameters.AddWithValue("@police_id", policeId ?? "");
                 myCommand.Parameters.AddWithValue("@user_number", userNumber ?? "");
                 myCommand.CommandTimeout = 0;
                 myCommand.ExecuteNonQuery();
+                tran.Commit();
                 myCommand.Dispose();
             }
             catch (SQLiteException ex)
             {
+                if (tran != null)
+                    tran.Rollback();
                 ret = ex.ErrorCode;
                 if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
                 {
@@ -131,6 +202,11 @@
             {
                 MessageBox.Show("Update EXCEPTION: " + ex.Message);
                 ret = -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
 
             return ret;
@@ -175,25 +251,15 @@
         /// <returns></returns>
         public int GetUserCountByUserId(string user_id)
         {
-            // Counts active accounts with exactly this user_id, matching null as the empty string.
-            // Inactive rows are ignored, so an id held only by deleted accounts yields 0. Returns
-            // 0 after a SQLite error.
+            // Counts active accounts with this user_id after surrounding spaces are removed, as
+            // AddUser, EditUser and login do, matching null as the empty string. Inactive rows are
+            // ignored, so an id held only by deleted accounts yields 0. Returns 0 after a SQLite
+            // error.
             int count = 0;
 
             try
             {
-                SQLiteDataReader rd = null;
-                string sql = "SELECT COUNT(*) FROM sys_user where active=1 and user_id = @user_id";
-                SQLiteCommand sql_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
-                sql_cmd.Parameters.AddWithValue("@user_id", user_id ?? "");
-                sql_cmd.CommandTimeout = 0;
-                // 开始执行查询操作（设置查询方法）
-                rd = sql_cmd.ExecuteReader(CommandBehavior.Default);
-                if (rd.Read())
-                {
-                    count = rd.GetInt32(0);
-                }
-                rd.Close();
+                count = CountActiveUserId(NormalizeUserId(user_id) ?? "", NoExcludedId, null);
             }
             catch (SQLiteException ex)
             {
@@ -389,6 +455,8 @@
                 cmd.Parameters.Add("@user_id", DbType.AnsiString, 20).Value = user.UserId.Trim();
                 SQLiteDataReader rd = cmd.ExecuteReader(CommandBehavior.Default);
                 // Only the first matching row is read if several active rows share the user_id.
+                // AddUser and EditUser refuse to create such rows, so they can only come from data
+                // written by other means.
                 if (rd.Read())
                 {
                     if (!rd.IsDBNull(3))
